The battle rule tests prove less than their names promise. Replay, chaos battle, formulas and the rule for the dead each rest on one seeded fight, or a pair. The monster-type check also passes when no monsters are drawn. The dead-adventurer test is content with any death, even a monster's, and reads battler numbers back out of log text.

Try every rule on several consecutive seeds, starting from today's. An empty monster draw must fail, and so must a run in which no adventurer ever falls. Keep every present check in force.

The four tests share one weakness: each draws its conclusion from very little. The replay test plays seed 777 twice and 778 once, the chaos test creates one battle with seed 5, the formula test fights seed 4242, and the test about the dead fights seed 99. A rule that breaks only for certain monsters or certain rolls has one chance to show itself, and with a fixed seed it is the same chance on every run.

Two of the checks can also pass without testing anything. In the chaos test, Assert.All walks the monsters and compares each cType with that of monster 2. Over an empty array there is nothing to compare, so the assertion succeeds. If the draw came back empty, the test would still report that the rift draws only bats.

The other one is the test about the dead. It counts every line whose first word is DeadResult and finally requires deaths to be above zero. The owner is not consulted for that count, so a monster's death satisfies it. Suppose the only death in a fight is battler 4, with a team of two. Today deaths becomes 1 and the test passes, although no adventurer died and the case in the test's name never arose. With a separate count for owners below team.Length, the same fight adds nothing to that count, and if all the seeds look like this the test fails.

That count rests on the team occupying the first battler indexes. The formula test already treats owner 0 as the adventurer in slot 0, so the layout is probably team first and monsters after, but I am inferring the rest of it. If it were otherwise, the new count would be wrong, so it is the first thing to look at should that assertion fail. The comment above the fight already says that an adventurer falls in it, which is what I am now asking the test to confirm.

The loop that presses start and runs steps exists twice, once in Play and once in the formula test, and the last test gets at it only by way of Play's text. It splits each line on spaces and parses the second word back into an int, when the result object had that owner a moment earlier. Before running everything over many seeds I want one loop that hands out the results themselves, with Play as the place that turns them into text.

I make that loop an iterator, and the laziness matters. The formula test reads battle.Attr and battle.Coeff right after the step that produced a hit. If all steps were collected first, those reads would see the attributes at the end of the fight, and a buff or debuff could make a correct hit look wrong. With yield return the battle does not move on until the consumer asks for the next step, so the values are read at the same moment as now. Each step is copied into its own list, so the consumer does not hold m_ActionResules itself.

The limits on length stay as they are. Play still allows 40 presses by default and still stops once GetWinnder is no longer 0. The formula test keeps its 10 presses, passed explicitly. The log keeps its format, with the winner as the last line, so comparing two logs means what it did before.

For the seeds I use plain loops from the present starting seed with a shared count of eight. The obvious alternative is a Theory with inline seeds, which would name the failing seed in the runner. I decide against it because two of the tests need something that spans seeds: the replay test compares each log with the previous seed's, and the count of fallen adventurers is a total over all fights. Where the assertion accepts a message, I put the seed in it.

In the replay test every seed from 777 to 784 is now played twice, must finish, must give identical logs, and must differ from the seed before it. The present comparison of 777 with 778 is the first of those pairs, so nothing checked today disappears. Requiring each neighbouring pair to differ is a little bolder than the single pair, but the damage rolls feed the log, so two whole fights matching by accident is very unlikely.

In the formula test I keep the requirement for at least one hit and one heal, and apply it to each seed. A total over all seeds would be gentler, but it would weaken what seed 4242 must show today. The striker carries only magic 1 and the healer only magic 103, so ten presses should give both in any of these fights.

The comment beside the damage range speaks of one particular base amount, which no longer suits a test that meets other targets. I reword it as an example. A bas of 4,000,000 gives 4,000,000 × 95 / 10^7 = 38 as the low bound, and 41 as the high one after integer division. A critical hit on the same target doubles bas to 8,000,000 and gives 76 to 83. The arithmetic itself does not change. I also do not demand that a critical hit occurs, because its chance is decided elsewhere and I would be guessing that eight fights are enough.

For the dead, the set has to start empty for each fight, since battler numbers are reused from one battle to the next. Carrying it over would accuse a living battler of seed 100 of having died in seed 99. A RebornResult still takes its owner out of the set, and the results are still visited in the order the battle reports them, so an attack made before the death in the same step remains legal.

I recognise deaths and rebirths by the type name, as the log did, and attacks by the AttackResult type that the formula test already uses. The latter also takes in any type derived from it, which can only make the check stricter. The per-fight requirement of at least one death stays for every seed, next to the new total for adventurers.

What remains open is whether the additional seeds behave as the rules say: that each boss fight ends within 40 presses, that each chaos draw is non-empty, and that an adventurer falls in at least one of the eight fights at point 3. I expect all of it from the rules the tests already state, but the first run has to confirm it. If a seed fails, the battle rule deserves a look before the seed is swapped for a friendlier one.

@@ -1,11 +1,11 @@
 /*
  * Drives the battle simulation on the shipped data tables. Probe is a vestiges battle that exposes
  * each battler's calculated attributes and its attack-type coefficient, so the tests can recompute
- * expected numbers. Adventurer and Protocol build the team and the seeded creation message. Play
- * repeats StartMain followed by ExecuteMain until a winner is set, and logs each action result as
- * "type owner text". The tests use that loop or log to check that a seed replays the same way,
- * that activity type 1 yields a chaos battle, the damage and healing formulas, and that the dead
- * never attack.
+ * expected numbers. Adventurer and Protocol build the team and the seeded creation message. Steps
+ * repeats StartMain followed by ExecuteMain until a winner is set and hands out the action results
+ * of each step; Play logs them as "type owner text". Every test goes through SeedCount seeds in a
+ * row, to check that a seed replays the same way, that activity type 1 yields a chaos battle, the
+ * damage and healing formulas, and that the dead never attack.
  */
 using System.Collections.Generic;
 using TELRELIN.GameData;
@@ -81,23 +81,42 @@
             return protocol;
         }
 
-        /// <summary>Runs presses of start until a side has won; every result as text, then the winner.</summary>
-        static List<string> Play(BattleAI battle, int presses = 40)
-        {
-            List<string> log = new List<string>();
-            // A winner of 0 means the fight is still going; if the presses run out first, the log
-            // ends "winner 0".
+        /// <summary>How many seeds in a row each rule is tried on.</summary>
+        const int SeedCount = 8;
+
+        /// <summary>
+        /// Runs presses of start until a side has won and hands out the results of each step. The
+        /// battle waits while a step is looked at, so its battlers can be read as that step left
+        /// them.
+        /// </summary>
+        static IEnumerable<List<BattleAI.ActionResult>> Steps(BattleAI battle, int presses = 40)
+        {
+            // A winner of 0 means the fight is still going.
             for (int i = 0; i < presses && battle.GetWinnder() == 0; i++)
             {
                 battle.StartMain(Block);
                 // After each step that ExecuteMain runs, m_ActionResules holds that step's
-                // results; the last test parses this log format.
+                // results.
                 while (battle.ExecuteMain())
                 {
+                    List<BattleAI.ActionResult> step = new List<BattleAI.ActionResult>();
                     foreach (BattleAI.ActionResult result in battle.m_ActionResules)
-                        log.Add(result.GetType().Name + " " + result.owner + " " + result);
+                        step.Add(result);
+                    yield return step;
                 }
             }
+        }
+
+        /// <summary>Fights the battle through Steps; every result as text, then the winner.</summary>
+        static List<string> Play(BattleAI battle, int presses = 40)
+        {
+            List<string> log = new List<string>();
+            foreach (List<BattleAI.ActionResult> step in Steps(battle, presses))
+            {
+                foreach (BattleAI.ActionResult result in step)
+                    log.Add(result.GetType().Name + " " + result.owner + " " + result);
+            }
+            // If the presses run out before a side has won, the log ends "winner 0".
             log.Add("winner " + battle.GetWinnder());
             return log;
         }
@@ -108,15 +127,21 @@
             _POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(1);
             M2C_DB_ADVENTURER_DATA[] team = { Adventurer(1, 1001), Adventurer(2, 1002), Adventurer(3, 1003) };
 
-            List<string> first = Play(new Probe(point, true, team, Protocol(777)));
-            List<string> again = Play(new Probe(point, true, team, Protocol(777)));
-            List<string> other = Play(new Probe(point, true, team, Protocol(778)));
-
-            // The battle must finish within 40 presses, the same seed must yield an identical log,
-            // and a different seed a different one.
-            Assert.NotEqual("winner 0", first[first.Count - 1]);
-            Assert.Equal(first, again);
-            Assert.NotEqual(first, other);
+            List<string> previous = null;
+
+            for (int seed = 777; seed < 777 + SeedCount; seed++)
+            {
+                List<string> first = Play(new Probe(point, true, team, Protocol(seed)));
+                List<string> again = Play(new Probe(point, true, team, Protocol(seed)));
+
+                // The battle must finish within 40 presses, the same seed must yield an identical
+                // log, and the seed before it a different one.
+                Assert.NotEqual("winner 0", first[first.Count - 1]);
+                Assert.Equal(first, again);
+                if (previous != null)
+                    Assert.NotEqual(previous, first);
+                previous = first;
+            }
         }
 
         [Fact]
@@ -125,13 +150,20 @@
             _POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(4001);
             M2C_DB_ADVENTURER_DATA[] team = { Adventurer(1, 1001) };
 
-            // The factory picks the battle kind from the protocol's activity type; the drawn
-            // monsters come back through the out array.
-            BattleAI battle = BattleAI.CreateBattle(point, false, false, true, team, new DB_ITEM_DATA[0], 1, out _MONSTERDATA_[] monsters, out _, null, Protocol(5, 1));
-
-            Assert.IsType<ChaosBattle>(battle);
-            // The rift draws only monsters of its reference monster's type (2, a bat).
-            Assert.All(monsters, m => Assert.Equal(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(2).cType, m.cType));
+            _MONSTERDATA_ reference = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(2);
+
+            for (int seed = 5; seed < 5 + SeedCount; seed++)
+            {
+                // The factory picks the battle kind from the protocol's activity type; the drawn
+                // monsters come back through the out array.
+                BattleAI battle = BattleAI.CreateBattle(point, false, false, true, team, new DB_ITEM_DATA[0], 1, out _MONSTERDATA_[] monsters, out _, null, Protocol(seed, 1));
+
+                Assert.IsType<ChaosBattle>(battle);
+                // The type check below holds for an empty draw too, so rule that out first.
+                Assert.NotEmpty(monsters);
+                // The rift draws only monsters of its reference monster's type (2, a bat).
+                Assert.All(monsters, m => Assert.Equal(reference.cType, m.cType));
+            }
         }
 
         [Fact]
@@ -140,20 +172,20 @@
             _POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(1);
             // Slot 0 strikes (magic 1), slot 2 mends the team (magic 103).
             M2C_DB_ADVENTURER_DATA[] team = { Adventurer(1, 1001, 1, 1, 1), Adventurer(2, 1003, 103, 103, 103) };
-            Probe battle = new Probe(point, false, team, Protocol(4242));
             _MAGICDATA_ strike = _GAMEDATA_<uint, _MAGICDATA_>.GetData(1);
             _MAGICDATA_ mend = _GAMEDATA_<uint, _MAGICDATA_>.GetData(103);
-            int damages = 0, heals = 0;
-
-            for (int press = 0; press < 10 && battle.GetWinnder() == 0; press++)
-            {
-                battle.StartMain(Block);
-                while (battle.ExecuteMain())
+
+            for (int seed = 4242; seed < 4242 + SeedCount; seed++)
+            {
+                Probe battle = new Probe(point, false, team, Protocol(seed));
+                int damages = 0, heals = 0;
+
+                foreach (List<BattleAI.ActionResult> step in Steps(battle, 10))
                 {
                     BattleAI.AttackResult attack = null;
                     // Each HP result is matched to the latest attack result in the same step, and
                     // only HP changes on that attack's defenders are checked.
-                    foreach (BattleAI.ActionResult result in battle.m_ActionResules)
+                    foreach (BattleAI.ActionResult result in step)
                     {
                         if (result is BattleAI.AttackResult)
                             attack = (BattleAI.AttackResult)result;
@@ -167,9 +199,9 @@
                         {
                             // ATK × (100 − DEF) × (10 + type) × param × (95…104) / 10^7, at least ATK / 10.
                             long bas = (long)a.nATK * (100 - d.nDEF) * (10 + battle.Coeff(attack.owner, hp.owner)) * strike.nParam[0] * factor;
-                            // For that bas the range is 38 to 41, since 4,000,000·95/10^7 = 38 and
-                            // 4,000,000·104/10^7 = 41 after integer division; both bounds are
-                            // above the floor of 50/10 = 5.
+                            // The target sets DEF and type, so bas can differ between seeds. A bas
+                            // of 4,000,000 gives 38 to 41 after integer division; a critical hit on
+                            // the same target doubles it to 8,000,000 and gives 76 to 83.
                             long low = System.Math.Max(bas * 95 / 10000000L, a.nATK / 10), high = System.Math.Max(bas * 104 / 10000000L, a.nATK / 10);
                             // Damage arrives as a negative delta, so it is negated before the
                             // range check.
@@ -184,10 +216,10 @@
                         }
                     }
                 }
-            }
-
-            // Without this check the test would also pass if neither branch ever ran.
-            Assert.True(damages > 0 && heals > 0, damages + " hits, " + heals + " heals");
+
+                // Without this check a seed would also pass if neither branch ever ran.
+                Assert.True(damages > 0 && heals > 0, "seed " + seed + ": " + damages + " hits, " + heals + " heals");
+            }
         }
 
         [Fact]
@@ -196,21 +228,42 @@
             // One level-1 adventurer against the boss wave falls before the end.
             _POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(3);
             M2C_DB_ADVENTURER_DATA[] team = { Adventurer(1, 1005), Adventurer(2, 1002) };
-            HashSet<int> dead = new HashSet<int>();
-            int deaths = 0;
-
-            foreach (string line in Play(new Probe(point, true, team, Protocol(99))))
-            {
-                string[] words = line.Split(' ');
-                // words[1] is the owner; a reborn battler leaves the dead set, so only attacks
-                // made while dead fail.
-                if (words[0] == "DeadResult") { dead.Add(int.Parse(words[1])); deaths++; }
-                else if (words[0] == "RebornResult") dead.Remove(int.Parse(words[1]));
-                else if (words[0] == "AttackResult") Assert.DoesNotContain(int.Parse(words[1]), dead);
-            }
-
-            // At least one death must happen, or the check above tested nothing.
-            Assert.True(deaths > 0);
+            int fallen = 0;
+
+            for (int seed = 99; seed < 99 + SeedCount; seed++)
+            {
+                // Battler indexes are used anew by every battle, so each starts with no dead.
+                HashSet<int> dead = new HashSet<int>();
+                int deaths = 0;
+
+                foreach (List<BattleAI.ActionResult> step in Steps(new Probe(point, true, team, Protocol(seed))))
+                {
+                    foreach (BattleAI.ActionResult result in step)
+                    {
+                        string kind = result.GetType().Name;
+                        if (kind == "DeadResult")
+                        {
+                            dead.Add(result.owner);
+                            deaths++;
+                            // The team holds the first indexes; the monsters come after it.
+                            if (result.owner < team.Length)
+                                fallen++;
+                        }
+                        // A reborn battler leaves the dead set, so only attacks made while dead
+                        // fail.
+                        else if (kind == "RebornResult")
+                            dead.Remove(result.owner);
+                        else if (result is BattleAI.AttackResult)
+                            Assert.False(dead.Contains(result.owner), "seed " + seed + ": battler " + result.owner + " attacks while dead");
+                    }
+                }
+
+                // At least one death must happen, or the check above tested nothing.
+                Assert.True(deaths > 0, "seed " + seed + ": nobody died");
+            }
+
+            // Deaths of monsters alone would say nothing about adventurers.
+            Assert.True(fallen > 0, "no adventurer fell on any seed");
         }
     }
 }
